When several cameras are edited together and their stored settings differ, parts of the camera settings page still act as if there were one common value. MaxGain and NoiseReduction/Level can become editable although AGC or noise reduction is off on one camera. ShutterTime can offer steps that mean something else on a camera with another base frame rate. An orientation change can get past the illuminator restriction. Differing values should count as differing in these places, so that nothing is offered or accepted that does not suit every camera. Cameras with matching values must behave as before.

The four decisions share one flaw. Each reads a stored setting as a single number and acts on that number, without first asking whether the selected cameras agree on it. The orientation handler converts Get("ORIENTATION") to an integer, the gain check tests GetInt("AGC") != 0, the shutter list depends on GetInt("CONF_VIN_BASE_FRAMERATE"), and the noise level depends on GetInt("NoiseReduction/Enabled") == 1. I still have to check what Get and GetInt return when the values differ. It hardly matters for the cause, because no single integer can describe two cameras that hold different values.

MultipleValue answers exactly this question, so I use it at each decision instead of trying to interpret whatever the getters return. For MaxGain and NoiseReduction/Level the cautious answer is simple: if AGC or the noise reduction switch differs, the dependent control is not editable. Take two cameras with AGC 0 and 1. Today, if GetInt yields 1, osdMaximumGain is true and MaxGain is editable for both, including the camera whose AGC is 0. With the MultipleValue check first, osdMaximumGain is false whatever GetInt would say. A common AGC of 2 still enables MaxGain, and a common 0 still disables it.

This has a cost for AGC. Cameras with AGC 1 and 2 are both nonzero, yet MaxGain becomes read-only for them, because MultipleValue only says that the values differ and not which values occur. I accept that, since the user can set AGC to one value and then edit the gain. For NoiseReduction/Level the question hardly arises, because only the value 1 enables the level, so two differing values always include at least one camera that does not qualify.

The shutter list needs a different answer. Disabling ShutterTime would give this handler control over an enabled state that it does not touch in these lines, and that state may be decided elsewhere. The list can be narrowed instead. Comparing the two maps, key 1 means 60x in one and 50x in the other, and key 2 means 30x or 25x, so those entries are ambiguous. Only 100, 1000, 6000 and 10000 appear in both maps with the same label. These four entries form the list for differing frame rates.

As an example, take cameras at 25000 and 30000. If GetInt yields 30000 today, the user sees the 60-based list, and 60=1/60 is offered although the 50-based list has no such step. With the narrowed list, every choice has the same label on both cameras. The drawback is a selection of 25000 and 50000, which both use the 50-based map but still count as differing, so they get the short list too. A shared shutter value outside the four entries may then have no label to show. I prefer that to offering steps that one camera interprets differently.

The orientation restriction applies only when $isiravailable or $isvlavailable is set, and it refuses switches between Inverted and Normal or Canted. Suppose the stored values are 0 and 1 and the user chooses 0. If the conversion gives 0 today, the first condition needs a chosen 1 and does not match, so the change goes through even though one camera leaves Inverted. With differing values treated as a case of their own, switchOrientation becomes 1 and the change is refused.

A mix of 0 and 2 is refused as well, although moving both cameras to Normal would be harmless. MultipleValue cannot separate that mix from one that contains 1, so refusing is the safe side. Without either illuminator flag the new branch is never reached, and differing orientations remain changeable. I use -1 as the old orientation for differing values so that the conversion is not run on text that may not be a number.

A test should pin the differing case for each of the four settings, and next to it the matching cases: ORIENTATION 0 with 2 chosen is accepted and with 1 chosen is refused, 25000 gives the full 50-based list, 30000 the full 60-based one, and a common noise reduction value of 1 leaves the level editable. The summaries above the handlers state the old rules, so they have to describe differing values too.

@@ -506,16 +506,25 @@
         /// <summary>
         /// With $isiravailable or $isvlavailable set, switches between Inverted (1) and Normal or
         /// Canted (0, 2) are refused. For example, stored 0 with chosen 1 shows the message and
-        /// reloads Initialization without saving, while stored 0 with chosen 2 is saved.
+        /// reloads Initialization without saving, while stored 0 with chosen 2 is saved. Differing
+        /// stored orientations are refused as well, because one of them may need such a switch.
         /// </summary>
         private void HK_7E69592C07ACD38328BA5EE80FB014B2D0ACDA6E__OnGuiAction()
         {
-            int oldOrientation = ConvertToInt32(Get("ORIENTATION"));
+            bool mixedOrientation = MultipleValue("ORIENTATION");
+            // Differing values have no single old orientation; -1 matches none of the choices.
+            int oldOrientation = mixedOrientation ? -1 : ConvertToInt32(Get("ORIENTATION"));
             int switchOrientation = 0;
 
             if ((GetSysVal("$isiravailable", false) || GetSysVal("$isvlavailable", false)))
             {
-                if ((oldOrientation == 0 || oldOrientation == 2)
+                if (mixedOrientation)
+                {
+                    // MultipleValue does not tell which orientations occur, so Inverted may be
+                    // among them whatever the user has chosen.
+                    switchOrientation = 1;
+                }
+                else if ((oldOrientation == 0 || oldOrientation == 2)
                     && (ConvertToInt32(Value) == 1))
                 {
                     switchOrientation = 1;
@@ -590,28 +599,37 @@
         }
 
         /// <summary>
-        /// MaxGain is editable while AGC is nonzero. The shutter list defaults to the 60-based
-        /// entries and switches to the 50-based ones only when CONF_VIN_BASE_FRAMERATE is 25000 or
-        /// 50000.
+        /// MaxGain is editable while AGC holds a single nonzero value. The shutter list defaults to
+        /// the 60-based entries and switches to the 50-based ones when CONF_VIN_BASE_FRAMERATE is
+        /// 25000 or 50000. Differing base frame rates leave only the entries that have the same
+        /// meaning in both lists.
         /// </summary>
         private void HK_42C749352A17133D5FAAA60EDB9D948C8F15DF72__OnValuesReceived()
         {
-            bool osdMaximumGain = GetInt("AGC") != 0;
+            // With differing AGC values, at least one camera may have AGC 0.
+            bool osdMaximumGain = !MultipleValue("AGC") && GetInt("AGC") != 0;
             Enable(osdMaximumGain, "MaxGain");
 
             string mapping = tr("1=60x|2=30x|4=15x|8=7.5x|15=4x|30=2x|60=1/60|90=1/90|100=1/100|125=1/125|180=1/180|250=1/250|350=1/350|500=1/500|725=1/725|1000=1/1000|1500=1/1500|2000=1/2000|3000=1/3000|4000=1/4000|6000=1/6000|10000=1/10000");
             int vinBaseFramerate = GetInt("CONF_VIN_BASE_FRAMERATE");
             if(vinBaseFramerate==25000||vinBaseFramerate==50000)
                 mapping = tr("1=50x|2=25x|3=16.7x|6=8.3x|12=4x|25=2x|50=1/50|75=1/75|100=1/100|120=1/120|150=1/150|215=1/215|300=1/300|425=1/425|600=1/600|1000=1/1000|1250=1/1250|1750=1/1750|2500=1/2500|3500=1/3500|6000=1/6000|10000=1/10000");
+            // Keys such as 1 and 2 occur in both lists with different labels, so they are left out
+            // here together with the entries that only one list has.
+            if (MultipleValue("CONF_VIN_BASE_FRAMERATE"))
+                mapping = tr("100=1/100|1000=1/1000|6000=1/6000|10000=1/10000");
             SetValueMap(mapping, "ShutterTime");
         }
 
         /// <summary>
-        /// NoiseReduction/Level is editable only when NoiseReduction/Enabled equals 1.
+        /// NoiseReduction/Level is editable only when NoiseReduction/Enabled holds a single value
+        /// equal to 1.
         /// </summary>
         private void HK_4C89824E5EE896DCD6D2B7412EC3C41BDE9BB243__OnValuesReceived()
         {
-            bool osdLevel = GetInt("NoiseReduction/Enabled") == 1;
+            // Differing values always include a camera whose value is not 1.
+            bool osdLevel = !MultipleValue("NoiseReduction/Enabled")
+                && GetInt("NoiseReduction/Enabled") == 1;
             Enable(osdLevel, "NoiseReduction/Level");
         }
 
